The analog-output panel shows port and conversion readings for eight channels, but there is no way to get those sixteen values out of it. An operator who wants them in a spreadsheet or a message has to retype them, which is slow and invites mistakes. Right-clicking the panel should offer to copy everything it displays, title, channel numbers, row titles and values, as tab-separated text that pastes into cells. The offer should be greyed out while the panel has no analog-output data. If the clipboard is busy, the operator should be told.

The panel is purely a display today. Measured data arrives through Apply, goes into ViewSource, and ends up as text in the label strips. The only interaction near that code is UbClose_Click, which sets Visible to false. The form setup goes from AutoScaleMode and BackColor straight to adding the child controls, so the panel itself gets no context menu there, and nothing in these places touches the clipboard. The readings can be looked at but not taken away.

Eight channels with a port and a conversion value each make sixteen numbers, which is enough that retyping them is a real chore. The panel already holds all of them in one place and in a table layout, so it is the natural owner of a copy action. A host could only do this by reaching into private strips or by formatting the values on ViewSource again.

I want the copied text to be exactly what the operator sees. The alternative is to read the parameters on ViewSource and format them again, but then there are two formatting paths that can drift apart, and I would have to assume what type each parameter has. Reading Text1 to Text4 from the strips uses strings that are already formatted, so three decimals on screen stay three decimals in the paste.

For the layout I keep the shape of the panel: a title line, a line of channel numbers, then the port row and the conversion row. One line per channel would also paste well, but it turns the table on its side and makes checking against the screen harder. Each row is a left strip followed by its right strip, and this holds for the small header strips too. One helper that takes a title and two strips therefore serves all three rows.

The row titles come from the Text of uqPortLower and uqConvLower, so a changed caption carries over by itself. Only the channel-number row gets a fixed title, "Channel", because I do not want to depend on what the header strip has as its Text. I deliberately take no title from the upper strips, since they only contribute values.

As an example, say the title label reads "A2350-AO [3]", the port row is titled "Channel Port [A]", and its cells show 0.500 for channel 1 and 1.250 for the other seven. Today a right click on the panel brings up no menu of its own and the clipboard is left as it was. With the change, the first copied line is the title, the second is "Channel" and the numbers 1 to 8 separated by tabs, and the third is "Channel Port [A]", a tab, 0.500, and then seven times a tab and 1.250. The conversion row follows in the same form, so there are four lines, and each of the three table lines has nine cells.

The second case is a panel without usable data. In Apply the cast gives null for a null record or one of another kind, and the source is then reset. Copying at that point would hand over placeholder text that looks like a measurement. I keep a flag, hasReadings, that is simply whether the cast succeeded. It starts as false, so a panel that has never been fed offers nothing either. For an AO record the item is enabled, and for null it is greyed out the next time the menu opens.

I could set the menu item's Enabled directly in Apply, but I prefer to write only a bool there and let the menu's Opening handler read it. Apply may be called from a polling path, and whether that always runs on the UI thread still has to be checked. Writing a field adds no new control access to that path, and Opening always runs where the menu lives.

There is a small window between opening the menu and clicking the item. If new AO data arrives in between, the click copies the newer readings, which is right because those are what the panel shows by then. If the data goes away in between, the item still looks enabled, so the click handler checks the flag again and leaves the clipboard alone. A message for that case seems too much, because the panel has just been reset in front of the operator.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception from a click handler in a monitoring screen. I catch exactly that type and show a short warning with the panel title as its caption. Swallowing it would be worse, since the operator would then paste old content and believe it to be the current readings. Another failure of SetText, empty text, cannot happen because the channel row always contains at least its title.

The menu needs an owner that disposes it. The components field exists and is null, and its comment says that InitializeComponent never assigns it. A ContextMenuStrip is not in the Controls collection, so it would not be released along with the child controls. I create the container in InitializeComponent and pass it to the menu's constructor, which is the ordinary Windows Forms arrangement and makes the existing field useful. Its comment becomes false and has to be rewritten in the same step, and the summary at the top of the file should mention the new action.

I attach the menu to the panel itself and not to every strip. Windows passes an unhandled context-menu request from a child window up to its parent, so a right click on a label should reach the panel's menu as well. The strips are custom controls, so it is worth a quick manual check that none of them swallows the right click. A host that puts its own menu around this panel would see the panel's menu take precedence over its area, which seems the right outcome to me.

Existing callers are not affected in how they use the class. The program creates the panel with the parameterless constructor and hands it a record through Apply, and both keep their signatures. Within Apply the new assignment comes before the branch, and the branch still sets SubunitID and applies the record, or resets the source, as it does now. All the new members are private, so the visible difference is the right-click menu alone.

A test should feed an AO record with eight distinct port values and eight distinct conversion values and compare the copied text line by line, because a swapped strip or a repeated column is the likeliest slip here. It should also apply a null record afterwards and confirm that the item is disabled when the menu opens and that the clipboard stays untouched. The busy-clipboard path is harder to automate, so holding the clipboard open from another process and checking for the warning by hand is probably enough.

@@ -4,10 +4,14 @@
  * subunit ID. On load, each label cell is bound through BizBinding.AddBindingWithEvents to a
  * matching Parameter on the WatchSubA2300AO view source. Apply feeds measured data into that
  * source, or resets it when the data is not the AO kind. The close button only hides the panel.
+ * A right-click menu copies the displayed table to the clipboard as tab-separated text, and is
+ * offered only while AO data is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2300.Measured;
 using LanvoNix.Presentation;
@@ -47,7 +51,18 @@
         private UserLabelQuintuple userLabelQuintuple4;
 
         /// <summary>
-        /// Disposed only when non-null; InitializeComponent never assigns it.
+        /// Right-click menu of the whole panel; its only item copies the displayed table.
+        /// </summary>
+        private ContextMenuStrip cmsReadings;
+        private ToolStripMenuItem miCopyReadings;
+
+        /// <summary>
+        /// True while the last record given to Apply was AO data.
+        /// </summary>
+        private bool hasReadings;
+
+        /// <summary>
+        /// Created in InitializeComponent; owns the context menu and disposes it with the panel.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -109,6 +124,9 @@
             // A null or non-AO record makes the cast return null and leads to the reset branch.
             MeasuredDataAO viz = data as MeasuredDataAO;
 
+            // Only a flag is written here; the menu reads it when it opens.
+            this.hasReadings = viz != null;
+
             // Parsed as (viz == null) == false, so this branch runs for any non-null AO record.
             if (viz == null == false)
             {
@@ -134,6 +152,69 @@
             // Hidden, not disposed, so bindings stay live and later Apply calls still update the
             // labels.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Copying is offered only while the labels show AO data.
+        /// </summary>
+        private void CmsReadings_Opening(object sender, CancelEventArgs e)
+        {
+            this.miCopyReadings.Enabled = this.hasReadings;
+        }
+
+        private void MiCopyReadings_Click(object sender, EventArgs e)
+        {
+            // The data may have been reset while the menu was open.
+            if (this.hasReadings == false)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildReadingsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; say so, or old content would be pasted.
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.usTop.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Displayed table as tab-separated text: title, channel numbers, port row, conversion row.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(this.usTop.Text);
+            // The header strips hold the channel numbers 1–4 and 5–8 in the same cells as the values.
+            AppendReadingsRow(text, "Channel", this.userLabelQuintuple6, this.userLabelQuintuple4);
+            AppendReadingsRow(text, this.uqPortLower.Text, this.uqPortLower, this.uqPortUpper);
+            AppendReadingsRow(text, this.uqConvLower.Text, this.uqConvLower, this.uqConvUpper);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line: the row title, then channels 1–4 from the lower and 5–8 from the upper strip.
+        /// </summary>
+        private static void AppendReadingsRow(StringBuilder text, string title, UserLabelQuintuple lower, UserLabelQuintuple upper)
+        {
+            string[] cells =
+            {
+                title,
+                lower.Text1, lower.Text2, lower.Text3, lower.Text4,
+                upper.Text1, upper.Text2, upper.Text3, upper.Text4
+            };
+
+            text.AppendLine(string.Join("\t", cells));
         }
 
         /// <summary>
@@ -162,7 +243,23 @@
             this.uqConvUpper = new LanvoNix.Presentation.UserLabelQuintuple();
             this.userLabelQuintuple6 = new LanvoNix.Presentation.UserLabelQuintuple();
             this.userLabelQuintuple4 = new LanvoNix.Presentation.UserLabelQuintuple();
+            this.components = new System.ComponentModel.Container();
+            this.cmsReadings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyReadings = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // cmsReadings
+            // 
+            this.cmsReadings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyReadings});
+            this.cmsReadings.Name = "cmsReadings";
+            this.cmsReadings.Opening += new System.ComponentModel.CancelEventHandler(this.CmsReadings_Opening);
+            // 
+            // miCopyReadings
+            // 
+            this.miCopyReadings.Name = "miCopyReadings";
+            this.miCopyReadings.Text = "Copy Readings";
+            this.miCopyReadings.Click += new System.EventHandler(this.MiCopyReadings_Click);
             // 
             // usTop
             // 
@@ -387,6 +484,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.ContextMenuStrip = this.cmsReadings;
             this.Controls.Add(this.userLabelQuintuple4);
             this.Controls.Add(this.userLabelQuintuple6);
             this.Controls.Add(this.usTop);
